Opening a video stream only works when the destination is given as a dotted IPv4 literal. A host name silently becomes 0.0.0.0, so the recorder is told to stream nowhere. An IPv6 literal is worse: its sixteen address bytes go straight into the request, which then carries a twenty-byte payload where the recorder expects eight.

The destination should be accepted as an IPv4 literal, as an IPv4-mapped IPv6 literal, or as a host name that resolves to an IPv4 address. The request must always carry exactly four address bytes. Destinations that cannot be turned into an IPv4 address should keep giving zeros, as invalid input does today.

Today `OpenVideoStream` builds its payload from the stream type byte, the camera byte, the port in two bytes and the destination address. The address comes from one expression: `IPAddress.TryParse(destinationIPAddress ?? "", out address) ? address.GetAddressBytes() : new byte[4]`. Whatever `GetAddressBytes` returns is joined into the payload unchanged. `Frame` then writes the payload length into bytes 4 to 7 of the frame, so the frame stays self-consistent even when the payload has an unexpected size. The doc comment describes the request as carrying an IPv4 address.

Two gaps follow from that one expression. First, a string that is not an IP literal, such as a host name, fails `TryParse` and becomes four zero bytes. The caller gets no sign of this, and the recorder is asked to send the stream to 0.0.0.0. Second, any string that parses as IPv6 yields sixteen bytes. "::ffff:10.1.2.3" is a common way for dual-stack code to write an IPv4 address, and it produces exactly this. With that input and port 5000, the payload today is the two header bytes, 0x13 0x88, then 00 ×10, FF FF, 0A 01 02 03. That is twenty bytes, and the frame's length field says 00 00 00 14. The protocol as documented here expects an IPv4 address, so the recorder would either reject this or read the first four address bytes, which are zeros.

What I want is a small capability in the encoder: the destination can be named the way people actually name it, and the encoder always emits exactly four address bytes. The port, the field order and the frame layout stay as they are, so nothing the recorder relies on changes.

I keep the conversion out of `OpenVideoStream` itself and put it in a private helper next to the other field encoders (`Range`, `CameraMask`) in the framing region. That region already holds the small functions that turn a parameter into its wire bytes, so the helper fits there. It returns the four bytes for a destination string. A second small helper takes an `IPAddress` and returns its IPv4 bytes, or null when it has none. I use that second helper both for a parsed literal and for each address that name resolution returns, so mapped addresses are handled the same way on both paths.

For the literal path, I keep `IPAddress.TryParse` as the first step, exactly as today. Every input that works now therefore keeps working, with the same bytes. "10.1.2.3" parses with family `InterNetwork`, and the helper returns `GetAddressBytes()` untouched, giving 0A 01 02 03 just as before. An IPv6 literal is inspected: if its first ten bytes are zero and bytes 10 and 11 are 0xFF, it is the IPv4-mapped form, and bytes 12 to 15 are the IPv4 address. For "::ffff:10.1.2.3" the payload becomes stream type, camera, 13 88, 0A 01 02 03. That is eight bytes, and the length field reads 00 00 00 08. Any other IPv6 literal has no IPv4 form, so it gives four zeros. That matches how unusable input is already treated, and the request at least stays well formed.

I considered calling `IPAddress.MapToIPv4`. It only exists on newer framework versions, and I do not want this helper to depend on which framework the SDK is built against. The byte check is short and explicit, and it leaves no doubt about what counts as mapped. I also considered throwing an exception for an IPv6 address that cannot be mapped, but `OpenVideoStream` has never thrown for a bad address; it falls back to zeros. Changing that would surprise callers, and the task is to add capability, not to tighten input rules.

For names, `Dns.GetHostAddresses` is the standard call, and `System.Net` is already imported. It returns every address for the name. A host can have both IPv4 and IPv6 records, so I walk the list. I prefer the first true `InterNetwork` address; failing that, I take the first address that maps down, and failing both, I return zeros. Resolution can fail in two ways I need to handle. An unknown or unreachable name raises a `SocketException`, which needs a new `using System.Net.Sockets`; that same import also supplies `AddressFamily`. A name that is too long or otherwise invalid raises an `ArgumentException`. Both lead to four zeros, just as an unparsable string does now.

A null or empty destination never reaches `Dns`, because `GetHostAddresses("")` would return the local host's own addresses. The helper returns zeros for it right away. That matches today, where null becomes "" and fails `TryParse`. I deliberately do not trim whitespace. Whether `TryParse` tolerates surrounding blanks is its own business, and trimming would quietly change how some existing strings are treated.

One consequence is worth stating plainly: with a host name, building the request now does a blocking DNS lookup. For literals nothing changes, because the parse succeeds first and `Dns` is never called. That preserves today's cost for every caller that already works. Callers that pass a name get a lookup where they used to get a request that could not work at all, which is the point of the feature. If resolution turns out to be slow in practice, resolving once and passing the literal remains open to callers.

Callers of the encoder only receive the byte array. The request object in `Utility` stores the raw data as it is, so the shape of the return value does not change: it is still a complete frame. The signature of `OpenVideoStream` stays `(byte, byte, int, string)`, and the parameter keeps its name, so nothing that calls it needs touching. The only visible differences are these: host names now produce a real address, mapped IPv6 literals produce their IPv4 part, and other IPv6 literals produce four zeros instead of a sixteen-byte field.

Two comments need updating. The doc comment on `OpenVideoStream` should say which forms of destination are accepted and that the fallback is zeros. The class summary describes how fields are encoded (big-endian numbers, times since 1960), so it gains a sentence saying that addresses always go out as four IPv4 bytes. The new helpers get their own summaries in the same `///` style.

Tests should fix the wire bytes rather than the route taken. "10.1.2.3" on port 5000 must give a frame whose length field is 8 and whose payload ends in 13 88 0A 01 02 03. "::ffff:10.1.2.3" must give the same tail and the same length. "::1" and "not an address" (with resolution failing) must give a length of 8 and four zero address bytes. Null must behave like today. For the name path, "localhost" is the obvious case: on a machine that resolves it to 127.0.0.1, the tail is 7F 00 00 01. A machine that resolves it only to ::1 would yield zeros, so the test should either accept both outcomes or use a resolver-independent stub. Finally, the frame's declared length should always equal the array length minus eight, whatever the input. That is the invariant the sixteen-byte case breaks today.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using BridaFen.PelvetroSDK2.API;
 using BridaFen.PelvetroSDK2.TeltaLin.FilterCriteria;
 using BridaFen.PelvetroSDK2.TeltaLin.Messages;
@@ -11,7 +12,7 @@
     /// Encodes the requests sent to the recorder. A request is framed like a reply:
     /// FF FF, the request class and type of its MessageMapping entry, the payload length in four
     /// bytes and the payload. Numbers go most significant byte first, times as seconds since
-    /// 1 Jan 1960.
+    /// 1 Jan 1960, addresses as the four bytes of an IPv4 address.
     /// </summary>
     internal static class ProtocolRawData
     {
@@ -89,6 +90,82 @@
             return Number(mask, 4);
         }
 
+        /// <summary>
+        /// The four bytes of the IPv4 address a stream is to be sent to. An IPv4 literal is used as
+        /// it is, an IPv4-mapped IPv6 literal by its IPv4 part and a host name by its first IPv4
+        /// address. Anything else, or a name that does not resolve, gives zeros.
+        /// </summary>
+        private static byte[] DestinationAddress(string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                return new byte[4];
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(destination, out address))
+            {
+                return IPv4Bytes(address) ?? new byte[4];
+            }
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(destination);
+            }
+            catch (SocketException)
+            {
+                return new byte[4];
+            }
+            catch (ArgumentException)
+            {
+                return new byte[4];
+            }
+            byte[] mapped = null;
+            foreach (IPAddress candidate in addresses)
+            {
+                byte[] bytes = IPv4Bytes(candidate);
+                if (bytes != null && candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return bytes;
+                }
+                if (mapped == null)
+                {
+                    mapped = bytes;
+                }
+            }
+            return mapped ?? new byte[4];
+        }
+
+        /// <summary>
+        /// The IPv4 bytes of an address: its own for IPv4, the last four for an IPv4-mapped IPv6
+        /// address (::ffff:a.b.c.d), null for any other address.
+        /// </summary>
+        private static byte[] IPv4Bytes(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return bytes;
+            }
+            if (address.AddressFamily != AddressFamily.InterNetworkV6 || bytes.Length != 16)
+            {
+                return null;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return null;
+                }
+            }
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return null;
+            }
+            byte[] ipv4 = new byte[4];
+            Array.Copy(bytes, 12, ipv4, 0, 4);
+            return ipv4;
+        }
+
         #endregion
 
         #region Connection and status
@@ -245,12 +322,13 @@
         #region Video
 
         /// <summary>
-        /// Stream type, camera, the port and IPv4 address where the stream is to be sent.
+        /// Stream type, camera, the port and IPv4 address where the stream is to be sent. The
+        /// destination may be an IPv4 literal, an IPv4-mapped IPv6 literal or a host name with an
+        /// IPv4 address; otherwise the address is sent as zeros.
         /// </summary>
         internal static byte[] OpenVideoStream(byte streamType, byte cameraNumber, int port, string destinationIPAddress)
         {
-            IPAddress address;
-            byte[] ip = IPAddress.TryParse(destinationIPAddress ?? "", out address) ? address.GetAddressBytes() : new byte[4];
+            byte[] ip = DestinationAddress(destinationIPAddress);
             return Frame(MessageMapping.OpenVideoStream, Join(new byte[] { streamType, cameraNumber }, Number(port, 2), ip));
         }
 
